When a push message carries an icon URL, the notification appears only after the icon load reports an outcome. A load that drags on holds back the whole message, and one that cannot even be started makes showing it fail. Analytics also records such a push as shown as soon as loading begins, before anything is on screen.

An icon should only ever be an extra. The notification should appear within a few seconds whatever happens to its icon, an icon load that overruns should be abandoned, and a push should count as shown only once its notification has been posted.

Show has two ways to get a notification on screen. Without an icon URL it calls ShowNotification and then TrackNotificationIsShown, which is the order one would expect. With an icon URL it calls ShowWhenIconIsLoaded, which only sets up a subscription and starts a Glide load, and then calls TrackNotificationIsShown straight away. The notification itself is posted inside the subscription, whenever the target publishes its one Option.

The first trouble is that nothing bounds that wait. The target publishes on ready, failed or cleared, and until one of those happens the handler does not run. Glide's network layer probably has timeouts of its own, but those usually limit how long a connection stays silent, not how long a whole download takes. A server that trickles out a large image can therefore hold back the title and text, which are already in the builder and need nothing from the network.

The second trouble is the analytics event. The receipt carries ReceivedPushStatus.Shown, yet on the icon path it is logged while the load is normally still running. If the process dies before the load ends, the push is counted as shown although the user never saw it. The third is that an exception thrown while the load is being started escapes from Show, so a problem with a decoration costs the message itself.

Two messages make this concrete. With an icon that arrives after 400 ms, the present code logs Shown at about 0 ms and posts at about 400 ms. With an icon still downloading after 30 seconds, it logs Shown at about 0 ms and has posted nothing half a minute later. Under the new lines the first message is posted with its large icon at about 400 ms and logged right after that. The second is posted without an icon at 5 seconds, logged right after that, and its load is dropped.

The obvious alternative is to post at once and post again under the same id when the bitmap turns up. I decide against it. The user may have swiped the notification away or tapped it in the meantime, and the second post would bring it back. Avoiding that means asking the system which notifications are still active, which is more machinery than an icon deserves. A short wait with a firm end keeps it to one post per push.

For the limit I take 5 seconds. Most icons need far less, so in the usual case the notification looks as it does today, and a message that comes 5 seconds late is still useful. The value sits in one field, IconLoadTimeout, so it is easy to change. It is a judgement, not something measured.

The file already models the load as an observable of Option, so Rx is the natural place for the limit. Timeout with a fallback sequence settles the race between the icon and the clock in one operator, and Catch with the same fallback covers a load that fails to start. Both lead to the None case, which the handler already understands: MatchSome does nothing and the notification goes out with title and text only.

For Timeout to cancel anything, disposing the subscription has to reach Glide. That is why the load moves into LoadIcon, built with Observable.Create: it creates the target, subscribes, starts the load and returns the clean-up. Subscribing before the load begins still matters, because the subject does not replay and a cached image may be delivered during the Into call. Create also passes an exception from this set-up on as an error in the stream, which is what lets Catch see it.

The clean-up needs care, because Rx runs it after a successful load too. Clearing a Glide target hands its bitmap back for reuse, and that must not happen to a bitmap the builder has just been given. So the target gains IsFinished, which turns true before the outcome is published, and LoadIcon clears only while it is false. After a success the target is left alone, as it is now; after an overrun nobody has received a bitmap, so clearing is safe.

Cancelling brings in a second thread. The timeout fires on a scheduler thread, while Glide most likely delivers its results on the main thread, so a cleared callback and a ready callback could meet in Publish. A Subject expects its calls one after another and does not order them itself. I let Interlocked.Exchange choose the first outcome and drop any later one. This replaces the reliance on the subject ignoring OnNext after OnCompleted, so the comment on the field has to say something different.

Posting and logging then belong in one place. PostAndTrack calls ShowNotification and then TrackNotificationIsShown, and both branches of Show end there. Without an icon URL the calls and their order are what they are today. With one, the event moves from the start of the load to just after the post, and if posting throws, no Shown receipt is logged. The stored registration id is also read at that later moment, a difference of at most the waiting time and probably of no consequence.

For callers little changes. The container registers DroidPushNotificationService as the implementation of IPushNotificationService, and neither its constructor nor the signature of Show is touched. Show still returns without waiting for the icon. What can be noticed is the later Shown event, the notification that arrives without an icon after 5 seconds, and the fact that a failure to start the load no longer comes out of Show.

Two points remain to be checked. The post may now happen on the timer's thread, which the system's notification service accepts, and the helper behind Notify probably only forwards to it. Clearing a target away from the main thread should also be tried against the Glide version in use, though the RequestManager is generally written to cope with that.

Tests should pin the order first: with a recording notification helper and analytics client, Notify comes before LogEvent on both paths, and each happens once per push. A slow icon address should give one notification without a large icon after the limit and no second one when the image would have arrived. For the target alone, calling OnLoadFailed and then OnLoadCleared should yield a single None followed by completion, with IsFinished already true when that None is received.

@@ -1,14 +1,17 @@
 /*
  * Turns an incoming push Message into an Android notification whose tap opens the intent chosen
  * for its action type. Show gets that intent from PrepareIntent, and when there is none nothing is
- * posted or tracked. With an icon URL, Glide loads a bitmap into a BitmapStreamTarget, and its one
- * published Option decides whether a large icon is set before posting. Without an icon URL the
- * notification is posted at once. On both paths the shown event is logged right after the path
- * starts, so on the icon path it is sent before the notification appears.
+ * posted or tracked. With an icon URL, LoadIcon has Glide load a bitmap into a BitmapStreamTarget
+ * and the notification waits for it, but not beyond IconLoadTimeout: a load that fails, cannot be
+ * started or is still running by then leads to a notification without a large icon, and a load
+ * that is still running is cancelled. Without an icon URL the notification is posted at once. Both
+ * paths end in PostAndTrack, which posts first and logs the shown event after that, so the event
+ * never precedes the notification it reports.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +39,18 @@
     public class DroidPushNotificationService : Ralmetra.Push.IPushNotificationService
     {
         private const int DefaultIconSize = 64;
+
+        /// <summary>
+        /// The longest time a notification is held back for its icon. The title and the text are
+        /// complete without it, so after this time the notification is posted as it is.
+        /// </summary>
+        private static readonly TimeSpan IconLoadTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Stands in for the icon load when it runs out of time or cannot be started. It emits a
+        /// single None, the same outcome that a failed load has.
+        /// </summary>
+        private static readonly IObservable<Option<Bitmap>> NoIcon = Observable.Return(Option.None<Bitmap>());
         
         private readonly IAnalyticsClient _analyticsClient;
         private readonly INotificationHelper _notificationHelper;
@@ -134,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Posts the notification for the message and then logs it as shown. With an icon URL both
+        /// happen later, when the icon load is settled, and Show returns without waiting for that.
+        /// </summary>
         public void Show(Message message, PushTokenType tokenType)
         {
             var intent = PrepareIntent(message);
@@ -153,52 +172,95 @@
 
                 if (!string.IsNullOrEmpty(message.IconUrl))
                 {
-                    // On this path the notification is posted after the icon load ends.
-                    ShowWhenIconIsLoaded(message, builder);
-
-                    TrackNotificationIsShown(message, tokenType);
+                    // On this path the notification is posted after the icon load ends or runs out
+                    // of time.
+                    ShowWhenIconIsSettled(message, tokenType, builder);
                 }
                 else
                 {
-                    ShowNotification(builder);
-
-                    TrackNotificationIsShown(message, tokenType);
+                    PostAndTrack(message, tokenType, builder);
                 }
             });
         }
 
         /// <summary>
-        /// Subscribes before starting the load because the target's subject does not replay. The
-        /// handler sets the bitmap as the large icon when one arrived and posts the notification
-        /// either way, so a failed load still gives a text-only notification.
-        /// </summary>
-        private void ShowWhenIconIsLoaded(Message message, NotificationCompat.Builder builder)
-        {
-            var bitmapStreamTarget = new BitmapStreamTarget();
-            bitmapStreamTarget.BitmapStream.Subscribe(bitmapOption =>
-            {
-                bitmapOption.MatchSome(bitmap => builder.SetLargeIcon(bitmap));
-
-                ShowNotification(builder);
+        /// Waits for the icon load or for IconLoadTimeout, whichever ends first. The handler sets
+        /// the bitmap as the large icon when one arrived in time and posts the notification either
+        /// way, so a load that fails, overruns or cannot be started still gives a text-only
+        /// notification.
+        /// </summary>
+        private void ShowWhenIconIsSettled(Message message, PushTokenType tokenType,
+            NotificationCompat.Builder builder)
+        {
+            // Timeout drops its subscription to the load when the time is up, which makes LoadIcon
+            // cancel it. Catch covers an exception thrown while the load is being started.
+            LoadIcon(message.IconUrl)
+                .Timeout(IconLoadTimeout, NoIcon)
+                .Catch(NoIcon)
+                .Subscribe(bitmapOption =>
+                {
+                    bitmapOption.MatchSome(bitmap => builder.SetLargeIcon(bitmap));
+
+                    PostAndTrack(message, tokenType, builder);
+                });
+        }
+
+        /// <summary>
+        /// Gives a stream that starts a Glide load when it is subscribed to and emits its one
+        /// outcome. Disposing the subscription before there is an outcome cancels the load.
+        /// </summary>
+        private IObservable<Option<Bitmap>> LoadIcon(string iconUrl)
+        {
+            return Observable.Create<Option<Bitmap>>(observer =>
+            {
+                // Subscribes before starting the load because the target's subject does not replay,
+                // and Glide may deliver a cached bitmap before Into returns.
+                var bitmapStreamTarget = new BitmapStreamTarget();
+                var subscription = bitmapStreamTarget.BitmapStream.Subscribe(observer);
+
+                // Override with a single size asks Glide for a bitmap scaled to IconSize in both
+                // width and height.
+                Glide.With(Context).AsBitmap()
+                    .Override(IconSize)
+                    .Load(iconUrl)
+                    .Into(bitmapStreamTarget);
+
+                return () =>
+                {
+                    subscription.Dispose();
+
+                    // This also runs after a finished load. Clearing the target then would let
+                    // Glide reuse a bitmap that the notification has just been given.
+                    if (!bitmapStreamTarget.IsFinished)
+                    {
+                        Glide.With(Context).Clear(bitmapStreamTarget);
+                    }
+                };
             });
-
-            // Override with a single size asks Glide for a bitmap scaled to IconSize in both width
-            // and height.
-            Glide.With(Context).AsBitmap()
-                .Override(IconSize)
-                .Load(message.IconUrl)
-                .Into(bitmapStreamTarget);
         }
 
         /// <summary>
         /// Logs a Shown receipt with the stored registration id, the action type name and
-        /// parameter, the title, the content and the token type passed to Show.
+        /// parameter, the title, the content and the token type passed to Show. The registration id
+        /// is the one stored at the time of this call, not at the time of Show.
         /// </summary>
         private void TrackNotificationIsShown(Message message, PushTokenType tokenType)
         {
             var token = _pushProperties.PushRegistrationId;
             _analyticsClient.LogEvent(new PushReceived(ReceivedPushStatus.Shown, token,
                 message.ActionType.ToString(), message.ActionParam, message.Title, message.Content, tokenType));
+        }
+
+        /// <summary>
+        /// The common end of both paths in Show. The event is logged only after the notification
+        /// has been posted, so when posting throws nothing is reported as shown. After an icon
+        /// timeout this runs on a scheduler thread.
+        /// </summary>
+        private void PostAndTrack(Message message, PushTokenType tokenType, NotificationCompat.Builder builder)
+        {
+            ShowNotification(builder);
+
+            TrackNotificationIsShown(message, tokenType);
         }
 
         private void ShowNotification(NotificationCompat.Builder builder)
@@ -212,16 +274,23 @@
 
     /// <summary>
     /// Glide target that turns one bitmap load into a one-shot observable: the first of ready,
-    /// failed or cleared emits an Option and completes the stream.
+    /// failed or cleared emits an Option and completes the stream. Any later outcome is dropped, and
+    /// IsFinished tells whether there has been one yet.
     /// </summary>
     internal class BitmapStreamTarget : CustomTarget
     {
         /// <summary>
-        /// A plain Subject loses values published before anyone subscribes and ignores OnNext after
-        /// OnCompleted, so only the first outcome reaches the subscriber.
+        /// A plain Subject loses values published before anyone subscribes, and it expects its calls
+        /// one after another, which Publish ensures by letting only the first outcome through.
         /// </summary>
         private readonly Subject<Option<Bitmap>> _subject = new Subject<Option<Bitmap>>();
 
+        /// <summary>
+        /// 0 until the first outcome and 1 from then on. It is an int because Interlocked.Exchange
+        /// works on it.
+        /// </summary>
+        private int _finished;
+
         public BitmapStreamTarget()
         {
         }
@@ -235,6 +304,15 @@
 
         public IObservable<Option<Bitmap>> BitmapStream => _subject.AsObservable();
 
+        /// <summary>
+        /// True as soon as the load has an outcome, already while that outcome is being published.
+        /// </summary>
+        public bool IsFinished => Volatile.Read(ref _finished) == 1;
+
+        /// <summary>
+        /// Glide also calls this when LoadIcon cancels a load. The subscription is disposed by then,
+        /// so that None reaches nobody.
+        /// </summary>
         public override void OnLoadCleared(Drawable placeholder)
         {
             Publish(Option.None<Bitmap>());
@@ -252,8 +330,17 @@
             Publish((resource as Bitmap).SomeNotNull());
         }
 
+        /// <summary>
+        /// Publishes the first outcome and ignores the rest. A cancelled load can be cleared on one
+        /// thread while its bitmap arrives on another, so the first one is chosen atomically.
+        /// </summary>
         private void Publish(Option<Bitmap> result)
         {
+            if (Interlocked.Exchange(ref _finished, 1) == 1)
+            {
+                return;
+            }
+
             _subject.OnNext(result);
             _subject.OnCompleted();
         }
